The saver tests only cover the happy path of two SimpleSaver components sharing one file, and of a PlayerPrefs saver next to another one that never writes. Several behaviours people rely on are never checked. Saving again under an existing key should replace the value. Savers with different file names should keep the same key apart and delete independently. Two tagged PlayerPrefs savers should be able to write the same key without clobbering each other. A refused long should leave an existing value alone. Without these cases, a regression in key separation or overwriting would go unnoticed.

The first test builds two SimpleSaver components on the same file name. It writes one value of each kind through `first`, reads each back through `second`, checks `Exists` for a present and a missing key, and finally calls `DeleteSave` on `second`. It then confirms that `first` no longer sees the save or the "int" key. This proves that one file is shared. It proves nothing about separation, and every key is written exactly once, so an implementation that appended duplicates or ignored a second write would still pass.

The PlayerPrefs test checks the `saveTag` + "_" + key layout directly through `PlayerPrefs.GetInt` and friends. It also checks that `other`, tagged P2, does not see "i". But `other` never writes anything. "Kept apart" is only shown in the weak sense that an empty saver finds nothing. A bug that dropped the tag on write, so both savers landed on the bare key, would pass this check: `other.Exists("i")` would look under P2_i, and P2_i was never written. Likewise, the long case saves under a fresh key "l" and checks that nothing appears. It never checks what happens when the refused long targets a key that already holds a value.

I want to close these gaps with tests only. Nothing in the savers changes, and no existing assertion is weakened. The work falls into four spots plus the header comment, which lists what the file checks and would otherwise be wrong.

In the shared-file test, just before the delete, I save 8 under "int" and a one-element list `{ "c" }` under "list" through `first`. Then I assert that `second` reads 8 and `{ "c" }`. I also assert that "string" still reads "hi", so an overwrite of one key does not disturb its neighbours. Today the test reads 7 and `{ "a", "b" }` and stops there. With the new lines, a saver that kept the first value, or merged lists, fails on the 8 or on the single "c". Doing this before `DeleteSave` matters, because the later assertions that the file and "int" are gone still need to hold afterwards, and they do.

Next I add a separate fact for two SimpleSavers on different files, "Left.txt" and "Right.txt". Both save under "shared", with 1 and 2. Left also saves a string under "leftKey". The assertions read 1 from left and 2 from right, and check that "leftKey" exists only for left. Then left deletes its save. Left must report no save and no "shared" key. Right must still report `SaveExists` and still read 2. At the end, right deletes its own file so nothing is left behind for other tests. I could have folded this into the first test by changing one filename midway, but the first test is about sharing, and mixing the two would make a failure harder to read. A separate fact with its own scene follows the existing pattern of `Obj`, `AddComponent` and `SetActive`.

In the PlayerPrefs test, right after the existing check that `other` finds nothing, I have `other` save 4 under "i". Then I read the raw keys as a tuple, the same way the test already does. It should give P1_i = 3 and P2_i = 4. I also check that each saver's `Load<int>("i")` returns its own value, and that `other.Exists("f")` is still false, since only `saver` wrote "f". If the tag were dropped on write, both savers would share one slot, and the tuple would come out as (0, 0) instead of (3, 4).

For the long, the existing lines save `5L` under "l" and assert the warning text and that "l" does not exist. I keep those exactly. After them I save `6L` under "i", which already holds 3 for P1. Then I assert that both `PlayerPrefs.GetInt("P1_i")` and `saver.Load<int>("i")` still give 3. A refusal that first deleted the key, or wrote a default, would show up here as 0 or as a missing key. I place this after the "l" assertions so the `Log` check still sees the first warning.

These additions assume several things about SimpleSaver: that it reports `SaveExists` as true once data has been written, that a second `Save` under an existing key replaces the value, and that `DeleteSave` affects only its own file. They also assume the test base probably isolates PlayerPrefs and the working directory between facts. That still has to be checked against the test base; the new file names are distinct from "Test.txt" either way. The header comment gets rewritten to mention overwrites, the separate-file case, same-key separation across tags, and a refused long leaving an existing value untouched.

@@ -1,8 +1,10 @@
 /*
  * Checks two savers. Two SimpleSaver components with the same file name see each other's data
- * across primitives, a list and a dictionary, and deleting through one clears it for the other.
+ * across primitives, a list and a dictionary, see overwrites, and deleting through one clears it
+ * for the other. SimpleSavers with different file names keep the same key apart and delete apart.
  * SaverPlayerPrefs stores each value in PlayerPrefs under its saveTag, an underscore and the key.
- * Savers with different tags are kept apart, and a long is refused with a warning.
+ * Savers with different tags are kept apart even under one key, and a long is refused with a
+ * warning without touching a value already stored under that key.
  */
 using System.Collections.Generic;
 using BrivaVia;
@@ -41,10 +43,46 @@
         Assert.True(second.Exists("long"));
         Assert.False(second.Exists("never"));
 
+        // Saving again under an existing key replaces the value, and second sees the new one.
+        first.Save(8, "int");
+        first.Save(new List<string> { "c" }, "list");
+        Assert.Equal(8, second.Load<int>("int"));
+        Assert.Equal(new[] { "c" }, second.LoadList<string>("list"));
+        Assert.Equal("hi", second.Load<string>("string"));
+
         // Deleting through second must also clear what first sees, since both use the same file.
         second.DeleteSave();
         Assert.False(first.SaveExists());
         Assert.False(first.Exists("int"));
+    }
+
+    [Fact]
+    public void SimpleSaversWithDifferentFilesStayApart()
+    {
+        GameObject scene = Obj("Scene");
+        SimpleSaver left = Obj("Left", scene).AddComponent<SimpleSaver>();
+        SimpleSaver right = Obj("Right", scene).AddComponent<SimpleSaver>();
+        // Each saver has its own file, so the same key can hold a different value in each.
+        left.filename = "Left.txt";
+        right.filename = "Right.txt";
+        scene.SetActive(true);
+
+        left.Save(1, "shared");
+        right.Save(2, "shared");
+        left.Save("only left", "leftKey");
+
+        Assert.Equal(1, left.Load<int>("shared"));
+        Assert.Equal(2, right.Load<int>("shared"));
+        Assert.True(left.Exists("leftKey"));
+        Assert.False(right.Exists("leftKey"));
+
+        // Deleting the left file must leave the right file and its data in place.
+        left.DeleteSave();
+        Assert.False(left.SaveExists());
+        Assert.False(left.Exists("shared"));
+        Assert.True(right.SaveExists());
+        Assert.Equal(2, right.Load<int>("shared"));
+        right.DeleteSave();
     }
 
     [Fact]
@@ -68,10 +106,22 @@
         // other has tag P2, so it looks under P2_i and finds nothing.
         Assert.False(other.Exists("i"));
 
+        // Once other saves under the same key it lands at P2_i, and P1_i keeps its value.
+        other.Save(4, "i");
+        Assert.Equal((3, 4), (PlayerPrefs.GetInt("P1_i"), PlayerPrefs.GetInt("P2_i")));
+        Assert.Equal(3, saver.Load<int>("i"));
+        Assert.Equal(4, other.Load<int>("i"));
+        Assert.False(other.Exists("f"));
+
         // long is not a supported type here, so saving it only warns and stores nothing under
         // P1_l.
         saver.Save(5L, "l");
         Assert.Contains("Warning: Unsupported type by SaverPlayerPrefs", Log);
         Assert.False(saver.Exists("l"));
+
+        // A refused long under a key that already holds a value leaves that value alone.
+        saver.Save(6L, "i");
+        Assert.Equal(3, PlayerPrefs.GetInt("P1_i"));
+        Assert.Equal(3, saver.Load<int>("i"));
     }
 }
